The rendering and compute job only ever runs at one fixed, tiny scale: a 4 by 4 color target, 1000 compute threads and a kernel group size of 64. Anyone who wants to try it on a larger target or a heavier dispatch has to rewrite numbers in several places and keep them consistent by hand. Let the caller choose the target's width and height, the thread count and the group size, each from 1 to 65535. Zero should be refused with an argument exception before any GPU work starts. Running the job without choosing anything must behave and print exactly as now.

The job's scale sits in literals today. The color texture is created as 4 by 4, the storage buffer is built from a float array of 1000 elements, the two one-dimensional dispatches each ask for 1000, and the group size appears once as the text GROUP_SIZE=64 in the kernel's macro string and once as the argument of setGroupSize. The run method takes nothing, so none of this can be varied from outside.

The numbers are also tied to each other in ways only comments explain. The texel read back is (3, 2), which is safe because the target is 4 by 4, and the same coordinates are typed again inside the printed label. Someone who shrinks the texture to 2 by 2 by hand gets a sample outside the image, and someone who grows it keeps looking at a spot near the corner. Likewise, changing setGroupSize to 32 without touching the macro leaves the layout line declaring 64. A choice of scale is only useful if these dependents follow it.

I give run four optional parameters: width, height, num_threads and group_size, defaulting to 4, 4, 1000 and 64. Program.cs calls RenderJob.run() with no arguments, and that call still compiles and picks up those defaults. Turning the literals into named constants would remove the repetition, but it would still require rebuilding the example for every size, so it does not meet the need. I keep the second dispatch shape, 10 by 2, as it is, because its point is to show a two-dimensional count and not to scale.

The parameter type needs some care. A literal such as 4 or 1000 converts silently to either a signed or an unsigned parameter, but an int variable does not convert to uint. Which of the two the library methods take still has to be checked, so I use ushort, which widens implicitly to both. It rules out negative values at the type level, and its ceiling of 65535 is ample for an example. The sampled coordinates come out of int arithmetic, so I cast them back to ushort for the same reason. Both casts are lossless: the values are never negative and never exceed the dimension they come from.

For the texel I take the last column and the middle row, width - 1 and height / 2. With the defaults that is 4 - 1 = 3 and 4 / 2 = 2, so the sample is the same one as now, and the label assembled from those values still reads "cleared texel (3, 2)". With a width of 16 and a height of 8, the present code has no way to express the request and always reads (3, 2) of a 4 by 4 image; the new code reads (15, 4) and says so in the label. At the smallest size, 1 by 1, it reads (0, 0), which is still inside.

On the compute side, num_threads sets the storage array's length and both one-dimensional dispatches, so the buffer keeps one float per requested thread. The macro text is built from group_size, and setGroupSize receives the same variable. A group size of 32 therefore yields GROUP_SIZE=32 in the shader and 32 on the kernel, while the default yields exactly the GROUP_SIZE=64 string used now.

Zero is the one value the type admits that makes no sense. A zero width would turn width - 1 into -1, which the cast would wrap to 65535, and the other zeros would ask for an empty texture, array or group. I reject each one at the top of run with ArgumentOutOfRangeException naming the parameter, before the context exists. I write the System prefix out instead of importing the namespace, since System has a Buffer type of its own that could clash with the Buffer used here. Upper limits depend on the device, so I leave those to the library; the job already prints what kernel.create() returns.

A test should pin down that the call without arguments prints the same lines as before, label included. It should also run one non-square size such as 16 by 8, where swapped dimensions would show up in the label, a 1 by 1 target, and a group size other than 64 with the printed macro checked against it. Finally, a zero for each of the four parameters in turn should throw and name the right one.

@@ -16,7 +16,20 @@
 		/// </summary>
 		const string fragment_src = "#if COLOR == 1\nvoid main() { out_color = vec4(1.0); }\n#else\nvoid main() { out_color = vec4(0.0); }\n#endif";
 		
-		public static void run() {
+		/// <summary>
+		/// Runs the whole job. The defaults are a small workload; larger values give the GPU more
+		/// to do. Every value has to be at least 1.
+		/// </summary>
+		/// <param name="width">Width of the color target in texels.</param>
+		/// <param name="height">Height of the color target in texels.</param>
+		/// <param name="num_threads">Threads of each one-dimensional compute dispatch.</param>
+		/// <param name="group_size">Group size of the compute kernel.</param>
+		public static void run(ushort width = 4, ushort height = 4, ushort num_threads = 1000, ushort group_size = 64) {
+			if(width == 0) throw new System.ArgumentOutOfRangeException(nameof(width));
+			if(height == 0) throw new System.ArgumentOutOfRangeException(nameof(height));
+			if(num_threads == 0) throw new System.ArgumentOutOfRangeException(nameof(num_threads));
+			if(group_size == 0) throw new System.ArgumentOutOfRangeException(nameof(group_size));
+			
 			const string job = "J11 GPU rendering and compute";
 			Context context = new Context(Platform.VK);
 			context.create();
@@ -41,9 +54,9 @@
 			pipeline.setDepthFunc(Pipeline.DepthFunc.Less);
 			Program.print(job, "pipeline created, blend, depth", pipeline.create() + " " + pipeline.getBlendOp() + " " + pipeline.getBlendSrcFunc() + " " + pipeline.getBlendDestFunc() + " " + pipeline.getDepthFunc());
 			
-			// The Target flag lets this 4 by 4 texture be set as the color attachment of the
-			// target below.
-			Texture texture = device.createTexture2D(Format.RGBAu8n, 4, 4, Texture.Flags.Target);
+			// The Target flag lets this width by height texture be set as the color attachment of
+			// the target below.
+			Texture texture = device.createTexture2D(Format.RGBAu8n, width, height, Texture.Flags.Target);
 			Target target = device.createTarget();
 			target.setClearColor(0.2f, 0.4f, 0.6f, 1.0f);
 			// OpClearStore works with the clear color set on the line before.
@@ -64,26 +77,30 @@
 			Program.print(job, "drawn vertices, primitives (one draw had no pipeline)", statistics.num_vertices + " " + statistics.num_primitives);
 			Image image = new Image();
 			device.getTexture(texture, image);
-			// (3, 2) lies inside the 4 by 4 texture read back from the GPU into image.
-			ImageColor color = new ImageSampler(image, new Slice()).get2D(3, 2);
-			Program.print(job, "cleared texel (3, 2)", Program.rgba(color));
+			// The last column of the middle row lies inside the texture read back from the GPU
+			// into image, whatever its size; for 4 by 4 it is (3, 2).
+			ushort x = (ushort)(width - 1);
+			ushort y = (ushort)(height / 2);
+			ImageColor color = new ImageSampler(image, new Slice()).get2D(x, y);
+			Program.print(job, "cleared texel (" + x + ", " + y + ")", Program.rgba(color));
 			
 			Kernel kernel = device.createKernel().setStorages(1);
-			// GROUP_SIZE is the macro inside the layout line, set to 64 to match setGroupSize on
-			// the next line.
-			kernel.createShader("layout(local_size_x = GROUP_SIZE) in;\nvoid main() {}", "GROUP_SIZE=64");
-			kernel.setGroupSize(64);
+			// GROUP_SIZE is the macro inside the layout line, set to group_size to match
+			// setGroupSize on the next line.
+			kernel.createShader("layout(local_size_x = GROUP_SIZE) in;\nvoid main() {}", "GROUP_SIZE=" + group_size);
+			kernel.setGroupSize(group_size);
 			Program.print(job, "kernel created, group, shader", kernel.create() + " " + kernel.getGroupSizeX() + ", " + kernel.getComputeShader().getMacros());
-			Buffer storage = device.createBuffer(Buffer.Flags.Storage, new float[1000]);
+			// One float for each thread of the one-dimensional dispatches below.
+			Buffer storage = device.createBuffer(Buffer.Flags.Storage, new float[num_threads]);
 			Compute compute = device.createCompute();
 			Query dispatches = device.createQuery(Query.Type.Statistics);
 			compute.beginQuery(dispatches);
 			compute.setKernel(kernel);
 			// This dispatch runs before the storage buffer is bound; the one after
 			// setStorageBuffer repeats it, and the third uses a two-dimensional count of 10 by 2.
-			compute.dispatch(1000);
+			compute.dispatch(num_threads);
 			compute.setStorageBuffer(0, storage);
-			compute.dispatch(1000);
+			compute.dispatch(num_threads);
 			compute.dispatch(10, 2);
 			compute.endQuery(dispatches);
 			Program.print(job, "dispatched threads (one without its buffer)", dispatches.getStatistics(true).compute_invocations);
